The index reader only accepts decimal offsets. A line whose offset column is written in hexadecimal, such as 0x400, is silently dropped, so that entry never appears. Hex offsets with a 0x prefix should be read as well, and decimal offsets should keep working exactly as now.

`Read` splits each line on '|' and treats the last four non-empty cells as method, length, compressed length and offset. Only if all four parse does it add a `GsaIndexEntry`. The offset goes through a plain `long.TryParse`, which rejects a "0x" prefix and hex digits. An entry such as "data.bin | 0 | 100 | 80 | 0x400" therefore fails the condition and is skipped without any error. Offsets are byte positions in an archive, and tools often write them in hex, so index files like that would lose entries silently.

I want to change only how the offset cell is parsed. I will put that in a small private helper next to `Read` rather than making the condition longer. If the trimmed cell starts with "0x" in either case, the helper parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it falls back to the same `long.TryParse` call as today, so decimal input behaves exactly as before. I refer to the globalization types by their full names so the using list stays as it is. I am not allowing hex in method or the lengths. Those columns are sizes and an enum-like number, and widening them has no clear reason behind it.

Some edge cases need care. A bare "0x" leaves an empty string, which fails to parse, so the line is still dropped, as any other non-numeric tail is. A hex value with the top bit set, such as 0xFFFFFFFFFFFFFFFF, parses to -1. That is the same value a decimal "-1" already gives, because the decimal path never rejected negatives, so I leave it alone. The surrounding comment about the last four elements being numbers stays accurate if I note that the offset may be hex.

Tests should check several things. "a.bin | 0 | 100 | 80 | 0x400" gives Offset 1024 where today it gives no entry. "a.bin | 0 | 100 | 80 | 1024" still gives 1024. "0X1f" gives 31. "a.bin | 0 | 1 | 1 | 0x" still gives no entry.

@@ -44,10 +44,11 @@
                 string filename = parts[0];
                 // Adjust for any unexpected columns after the Offset (like hashes)
                 // If the last 4 elements are numbers, they are Method, Length, CompressedLength, Offset
+                // (the Offset may also be written in hexadecimal with a 0x prefix)
                 if (parts.Count >= 5 && int.TryParse(parts[parts.Count - 4], out int method) &&
                     uint.TryParse(parts[parts.Count - 3], out uint length) &&
                     uint.TryParse(parts[parts.Count - 2], out uint compressedLength) &&
-                    long.TryParse(parts[parts.Count - 1], out long offset))
+                    TryParseOffset(parts[parts.Count - 1], out long offset))
                 {
                     entries.Add(new GsaIndexEntry
                     {
@@ -62,5 +63,21 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Parses an offset written either in decimal or in hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseOffset(string text, out long offset)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(2),
+                                     System.Globalization.NumberStyles.AllowHexSpecifier,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out offset);
+            }
+
+            return long.TryParse(text, out offset);
+        }
     }
 }
